A fly text starts fading the moment its rise ends, so the only way to keep a longer message readable is to slow the whole rise down. Callers should be able to ask for a pause at the top, in seconds, before the fade begins, and to end a message early at any moment while it is on screen. Ending it early during the rise must still run the stop callback, exactly once. Fading out must also win over a fade-in that is still going, since today a very short rise leaves the text stuck half transparent. Messages that ask for no pause should otherwise behave as now.

A fly text has three visible phases today: it fades in by 0.2 of Alpha per frame, it rises, and it fades out. The fade-out is tied directly to the rise, because the delegate on the MoveAction sets disappearing as its first act, and Update lowers Alpha from then on. There is no phase in which the text simply stands still and can be read.

The only lever a caller has over reading time is therefore the duration of the move. Stretching it makes the text crawl upward, which is a different effect from arriving quickly and staying put. One caller passes 0.6f for the delay with a distance of 40; giving that text two more seconds on screen would mean a rise of 2.6 seconds over the same short distance. The need is for a separate number that says how long to stay once the rise is done.

I make that number a property, HoldSecs, with a default of 0. A fourth constructor argument would also work, but the class is exposed to Lua through a binding that passes exactly three constructor arguments, and TextColor already sets the pattern of configuring the node by property before Show. With a property, every existing construction and every existing Show call stays as it is. The binding will need its own entry before scripts can use the new members, and that is separate work.

The hold itself belongs in Update. Queuing a second action after the move is tempting, but I would be relying on how actions are sequenced, whereas Update already receives deltaTime and already owns the fade. So the end of the move sets holding, Update adds deltaTime to mHeldSecs, and when that reaches mHoldSecs the fade starts. This treats deltaTime as seconds, which is probably right given its name, but it is worth confirming against whatever drives the nodes.

The position of that check matters for the default case. I put it just before the disappearing block, so with HoldSecs at 0 the comparison succeeds on the first Update that sees holding, and the disappearing block runs in that same pass. Today the first drop in Alpha also comes in the first pass that sees disappearing set, so a message that asks for no pause keeps its timing frame for frame.

Take HoldSecs of 1 and frames of 0.25 seconds. Under the present lines the setting does not exist and Alpha goes from 1 to 0.8 in the first pass after the rise ends. Under the new lines mHeldSecs goes 0.25, 0.5, 0.75, 1, and Alpha first drops in the fourth of those passes. From there the fade-out takes the same five frames as before. Because I compare elapsed time with the property instead of counting a copy down, a caller who changes HoldSecs during the pause gets the new length.

Once a message can linger, someone has to be able to get rid of it, for instance when a newer message should take its place. That is why Dismiss comes together with the hold and not later. It also makes an unlimited hold sensible: with float.PositiveInfinity the elapsed time never reaches the limit, and the text stays until it is dismissed. The setter turns negative values and NaN into 0, since neither has a useful meaning as a duration.

Dismissing during the rise raises the question of stopCallback. At present it runs only from the move's finish delegate. If the node fades and disposes itself before the move completes, that delegate probably never fires, and a caller that chains the next message from the callback would wait forever. So Dismiss has to deliver the callback itself. I keep it in mStopCallback and route both paths through NotifyStop, which clears the field before calling. If the move does finish while the node is fading, the second notification finds null and does nothing.

The finish delegate also has to respect a dismissal that has already happened, so it only sets holding when disappearing is false. The callback still runs when the rise ends, not when the pause ends. Moving it to the end of the pause would be defensible, but the point where it runs today is the end of the move, and leaving it there means the property affects only the look of the message. The comment above the delegate says that only the end of the move starts the fade-out, which stops being true, so it gets rewritten along with the header.

Dismissing early also exposes a weakness in how the two fades interact. They are independent blocks in Update, so if disappearing is set before the fade-in completes, each pass adds 0.2 and takes 0.2 away again. Suppose a very short move ends when Alpha is 0.4: today each pass goes to 0.6 and back to 0.4, and the node never leaves. With StartFadeOut clearing appearing, the next pass still ends on 0.4, the following ones give 0.2 and 0, and the node detaches. This is the one change for callers who never touch the new members, and it only affects a case that is broken now.

Dismiss also needs to be harmless at the wrong time. Before Show there is no label, and the early return in Show leaves none either, so a null mLblMsg means there is nothing to end. Without that check, an early call would set disappearing and spoil a later Show. A second call, including one made from inside the stop callback, finds disappearing already set and returns.

A test should pin the default first: with no hold, Alpha drops in the first pass after the rise ends and the callback has run once. Then a hold of 1 with steps of 0.25, checking that Alpha stays at 1 for three passes and falls in the fourth. For dismissal I would cover the rise, the hold and the time before Show, counting callbacks each time, and include a dismissal at Alpha 0.4, which should be gone after two passes. A very short move with no hold should end with the node detached.

@@ -2,7 +2,8 @@
  * A floating message that fades in, rises by a set distance, then fades out and removes itself.
  * Show builds the label, queues an upward MoveAction, starts Alpha at 0 and attaches the node to
  * the parent. Update adds 0.2 to Alpha each frame until it reaches 1. When the move finishes, its
- * callback sets disappearing, and Update then lowers Alpha, detaches and disposes the node.
+ * callback starts a hold that lasts HoldSecs (0 unless set). Once the hold is over, or as soon as
+ * Dismiss is called, Update lowers Alpha, detaches and disposes the node.
  */
 using System;
 using CommonUI.Action;
@@ -23,6 +24,15 @@
     string mMsg;
     float mMoveDis;
     float mDelay;
+
+    // Seconds to stay at the top of the rise before fading out, and how many of them have passed.
+    float mHoldSecs = 0;
+    float mHeldSecs = 0;
+    // True from the end of the rise until the fade-out starts.
+    bool holding = false;
+
+    // The stopCallback given to Show; null once it has been called.
+    Action mStopCallback;
 
     UELabel mLblMsg;
 
@@ -51,6 +61,8 @@
             return;
         }
 
+        // Kept on the node because either the end of the rise or Dismiss may have to call it.
+        mStopCallback = stopCallback;
         mLblMsg = new UELabel();
 
         mLblMsg.SetFontSize(fontSize);
@@ -72,18 +84,57 @@
         moveAction.TargetX = this.X;
         moveAction.TargetY = this.Y - this.mMoveDis;
         moveAction.TransitionsType = Transitions.EASE_IN;
-        // Only the end of the move starts the fade-out, and stopCallback runs at that point,
-        // before the fade has finished.
+        // The end of the move starts the hold, and stopCallback runs at that point, before the
+        // hold and the fade have finished. A node dismissed on its way up is already fading, so it
+        // does not hold, and its stopCallback has already run.
         moveAction.ActionFinishCallBack = delegate (IActionCompment sender) {
-            disappearing = true;
-            if (stopCallback != null) {
-                stopCallback();
+            if (!disappearing) {
+                holding = true;
             }
+            NotifyStop();
         };
         this.AddAction(moveAction);
         // Starting from 0, the appearing branch reaches full opacity after 5 frames of 0.2 steps.
         Alpha = 0;
         parent.AddChild(this);
+    }
+
+    // Seconds the message stays at the top of its rise before it fades out. With 0, the default,
+    // it fades as soon as the rise ends; anything not above 0 counts as 0. A change made during
+    // the hold still takes effect. With float.PositiveInfinity it stays until Dismiss is called.
+    public float HoldSecs {
+        get {
+            return mHoldSecs;
+        }
+        set {
+            mHoldSecs = value > 0 ? value : 0;
+        }
+    }
+
+    // Starts the fade-out now, whether the message is rising or holding. If the rise has not ended
+    // yet, stopCallback runs here instead. Does nothing before Show or once the fade-out has begun.
+    public void Dismiss() {
+        if (mLblMsg == null || disappearing) {
+            return;
+        }
+        StartFadeOut();
+        NotifyStop();
+    }
+
+    private void StartFadeOut() {
+        // An unfinished fade-in has to stop, or its steps would cancel those of the fade-out.
+        appearing = false;
+        holding = false;
+        disappearing = true;
+    }
+
+    private void NotifyStop() {
+        // Cleared before the call, so that it runs only once.
+        Action callback = mStopCallback;
+        mStopCallback = null;
+        if (callback != null) {
+            callback();
+        }
     }
 
     public uint TextColor {
@@ -104,9 +155,17 @@
                 appearing = false;
             }
         }
+        // Checked before the fade-out, so that a hold of 0 does not cost an extra frame.
+        if (holding) {
+            mHeldSecs += deltaTime;
+            if (mHeldSecs >= mHoldSecs) {
+                StartFadeOut();
+            }
+        }
         if (disappearing) {
             Alpha -= ALPHA_STEP;
-            // From 1 the fade-out takes 5 frames; the node then detaches and disposes itself.
+            // From 1 the fade-out takes 5 frames, and fewer if the fade-in was cut short; the node
+            // then detaches and disposes itself.
             if (Alpha <= 0) {
                 this.RemoveFromParent(false);
                 this.Dispose();
